NativeByteSettings only carries values one way. Native code receives the address of a writable block, but any byte it changes there never reaches the managed properties, and the next GetPointer call frees the block along with the change. Callers need a ReadBack method that brings native changes into the four settings. It should take over only the bytes native code altered, so a property assigned since the pointer was handed out is not overwritten, and it should report whether anything changed, giving false when no block is allocated. Existing GetPointer and conversion behaviour must stay as it is.

The class describes itself as holding four byte settings and copying them into an unmanaged block whose address goes to native code. That is a one-way trip. The block is ordinary writable memory, so a native routine that adjusts a setting in place, for instance to clamp it or to fill in an effective value, does so without anything on the managed side noticing. The four properties keep whatever they held before the call.

The loss becomes permanent quickly. GetPointer begins by calling DeletePointer, which frees the current block, and the implicit conversion to nint goes through GetPointer as well. So a caller who passes the settings object to a second native function destroys the only copy of what the first one wrote. Reading the raw bytes by hand through the returned address is possible, but every caller would then have to know the layout, which is this class's business.

Take settings of 1, 2, 3 and 4. GetPointer writes those bytes, native code then stores 9 in the second byte, and the caller assigns 7 to ThirdValue before the next native call. Today SecondValue is still 2, and the next GetPointer produces a block holding 1, 2, 7, 4. With ReadBack called before that second GetPointer, SecondValue becomes 9, ThirdValue stays 7, the method returns true, and the next block holds 1, 9, 7, 4.

That example also shows why I don't want to copy all four bytes back blindly. The block still holds 3 in the third position, so a plain copy would wipe out the 7 the caller has just assigned. The class already has what is needed to avoid this: GetPointer stores the struct it marshals in the nativeStruct field. Comparing the block with that snapshot tells me, byte by byte, what native code altered, and only those bytes go into the properties.

I considered having GetPointer read the old block automatically before freeing it. It would save callers a step, but it would also change results for code that exists now: a caller who relies on the managed values being authoritative would suddenly pass on bytes that native code had scribbled into the old block. Keeping it an explicit call leaves GetPointer and the conversion with the behaviour they have, and only their comments need to say that unread changes are discarded.

After a read, the snapshot has to move forward to what was just read. If it stayed at the values from GetPointer, a second ReadBack in the example would find 9 against 2 again, return true again, and undo anything the caller had assigned to SecondValue in between. With the snapshot updated, the second call compares 9 with 9, returns false and touches nothing. The block itself stays allocated, so the pointer already handed out remains usable and can be read again after a further native call.

When no block exists, because GetPointer has not been called or DeletePointer has already run, the pointer field is nint.Zero. There is nothing to take over, so returning false is the honest answer and also avoids reading from address zero. I prefer that to an exception, since a caller who only wants to pick up changes gets the correct outcome either way. The cost is that false does not distinguish an untouched block from a missing one, so the return documentation states both cases.

There is one limit I accept. If native code writes the same value that was already in the block, the comparison cannot see it, and a managed assignment made in the meantime wins. With 3 in the third byte, native code storing 3 again and the caller assigning 7, the result is 7. Detecting a same-value write would need cooperation from the native side, so the comment speaks of settings that native code changed, which is exactly what can be observed.

Tests should write to the block through the returned address, which needs no native library. They should pin down each of the four positions separately, so that a swapped field is caught, along with the mixed case above where a managed assignment survives beside a native change. They should also cover an untouched block returning false, a second read returning false, a call before any GetPointer, and a call after Dispose. One more is worth having: without ReadBack, a fresh GetPointer must still write the managed values, because that is the behaviour existing callers get.

@@ -1,12 +1,15 @@
 /*
  * Holds four byte settings and copies them into an unmanaged block of memory whose address can be
  * handed to native code. Each call to GetPointer frees the previous block and allocates a fresh
- * one, so only the latest pointer stays valid until Dispose or the finalizer frees it.
+ * one, so only the latest pointer stays valid until Dispose or the finalizer frees it. ReadBack
+ * brings bytes that native code changed in the latest block into the settings, and has to be
+ * called before that block is freed.
  */
 namespace Iron.Ocr.Extensions {
 	internal class NativeByteSettings : EvtaLiaware.Pdfium.IMarshalableStruct, System.IDisposable {
 		/// <summary>
-		/// Each conversion reallocates, which invalidates any pointer obtained earlier.
+		/// Each conversion reallocates, which invalidates any pointer obtained earlier. Call ReadBack
+		/// before converting again to keep what native code wrote to the earlier block.
 		/// </summary>
 		public static implicit operator nint(NativeByteSettings settings) => settings.GetPointer(null);
 		private nint pointer = nint.Zero;
@@ -38,6 +41,7 @@
 
 		/// <summary>
 		/// The passed target is overwritten by the new allocation, so its value is ignored.
+		/// Changes native code made in the previous block are lost unless ReadBack took them over.
 		/// </summary>
 		public nint GetPointer(nint? target = default) {
 			DeletePointer();
@@ -47,6 +51,7 @@
 				Third = ThirdValue,
 				Fourth = FourthValue
 			};
+			// ReadBack compares the block with this snapshot to find what native code changed.
 			this.nativeStruct = native;
 			target = System.Runtime.InteropServices.Marshal.AllocHGlobal(
 				System.Runtime.InteropServices.Marshal.SizeOf(this.nativeStruct)
@@ -57,6 +62,43 @@
 			);
 
 			return target.Value;
+		}
+
+		/// <summary>
+		/// Takes over the settings that native code changed in the block handed out by the latest
+		/// GetPointer call. A setting whose byte is unchanged keeps its managed value, even if that
+		/// value was assigned after the call. The block stays allocated.
+		/// </summary>
+		/// <returns>
+		/// Whether any byte had changed; false as well when no block is allocated.
+		/// </returns>
+		public bool ReadBack() {
+			if (this.pointer == nint.Zero)
+				return false;
+
+			var previous = this.nativeStruct;
+			var current = System.Runtime.InteropServices.Marshal.PtrToStructure<NativeStruct>(this.pointer);
+			bool changed = false;
+			if (current.First != previous.First) {
+				FirstValue = current.First;
+				changed = true;
+			}
+			if (current.Second != previous.Second) {
+				SecondValue = current.Second;
+				changed = true;
+			}
+			if (current.Third != previous.Third) {
+				ThirdValue = current.Third;
+				changed = true;
+			}
+			if (current.Fourth != previous.Fourth) {
+				FourthValue = current.Fourth;
+				changed = true;
+			}
+			// A later call should only pick up what native code writes from here on.
+			this.nativeStruct = current;
+
+			return changed;
 		}
 
 		public void DeletePointer() {
